Health and mana only come back through pickups that call RestoreHealth or RestoreMana. A hero who spends mana on spells, or takes hits in a stretch with no pickups, stays drained for the rest of the fight. Designers want optional slow passive regeneration of health and mana, set per hero in the inspector and off by default. Mana should not regenerate during the spell cooldown.

Today currentHealth and currentMana only go up in RestoreHealth and RestoreMana. Both add a fixed amount, cap it at the starting health or mana value, refresh the UI bar and spawn an effect. Nothing in Update touches them. Update only counts down startDelay and spellDelay, toggles the block effect, sends touches on or returns to Idle when touches stop, and applies gravity. A spell costs spellCost, so with the defaults of 100 mana and a cost of 50 the hero gets two casts. After that CastSpell refuses on every double tap until a pickup shows up. That is the gap: no trickle back, and no way for a designer to tune one.

I want two public per-second rates next to speed, backSpeed, spellCost and spellCD, because that is where the other tuning values for this hero live. Both default to 0, so existing scenes and the tests behave exactly as now. The tests read health and mana from the HUD bars, and with both rates at 0 those bars never move on their own. The work goes straight into Update, right after the spellDelay countdown. That way the frame on which the cooldown reaches zero is the first frame mana regenerates. For mana I make spellDelay <= 0 part of the condition instead of adding a separate pause timer. CastSpell already sets spellDelay = spellCD after every cast, so mana stops for the cooldown with no change to CastSpell. Health has no such timer, and adding a damage-pause timer would reach into ApplyDamage, so health simply trickles while the rate is above zero.

Both rules skip a dead hero. IsDead is currentHealth <= 0, and without this check health regeneration would slowly raise the hero back above zero after ApplyDamage has already started the Death clip and perhaps the return to the menu. Both stop at the starting value with the same clamp RestoreHealth and RestoreMana use. They also skip the work entirely when already full, so the UI is not refreshed every frame for nothing. The UI call is guarded with UIPrimeController.Instance, as Start and CastSpell do, because a hero can exist in a scene without that HUD. I scale by Time.deltaTime, as Move does, so the rate really is per second whatever the frame rate.

An example: manaRegen 10, spellCD 2, mana 100. After one cast currentMana is 50. Now it stays 50 until a RestoreMana pickup. With the change it stays 50 for the 2 seconds of cooldown, then climbs 10 per second and reaches 100 five seconds later, where the clamp holds it. With healthRegen 5 and currentHealth 96 after a blocked 20-point hit, health reaches 100 after 0.8 seconds and stops there. With either rate at 0, the values behave exactly as they do now.

A test should check three things. With the default zero rates, health and mana read from the HUD stay unchanged over time. With a mana rate set, mana does not rise during the spell cooldown, then rises and stops exactly at the maximum. A dead hero's health stays at or below zero however much time passes.

@@ -34,6 +34,8 @@
     public float backSpeed;
     public float spellCost = 50f;
     public float spellCD = 2f;                  //КД заклинаний
+    public float healthRegen = 0f;              //Восстановление здоровья в секунду (0 - выключено)
+    public float manaRegen = 0f;                //Восстановление маны в секунду (0 - выключено), не во время КД заклинаний
 
     private Dictionary<string, AnimationContainer> animDict;
 
@@ -197,6 +199,38 @@
         if (spellDelay > 0)
         {
             spellDelay -= Time.deltaTime;
+        }
+
+        // Passive regeneration, off while the rate is 0. It never revives a dead hero, mana waits
+        // for the spell cooldown, and both stop at their starting values like the Restore methods.
+        if (healthRegen > 0 && !IsDead && currentHealth < health)
+        {
+            currentHealth += healthRegen * Time.deltaTime;
+
+            if (currentHealth > health)
+            {
+                currentHealth = health;
+            }
+
+            if (UIPrimeController.Instance)
+            {
+                UIPrimeController.Instance.UpdateHealth(currentHealth / health);
+            }
+        }
+
+        if (manaRegen > 0 && spellDelay <= 0 && !IsDead && currentMana < mana)
+        {
+            currentMana += manaRegen * Time.deltaTime;
+
+            if (currentMana > mana)
+            {
+                currentMana = mana;
+            }
+
+            if (UIPrimeController.Instance)
+            {
+                UIPrimeController.Instance.UpdateMana(currentMana / mana);
+            }
         }
 
         blockEffect.gameObject.SetActive(isBlocking);
